Scripts run by the host can drive the game but cannot check anything. The only read-out is the "show" command, which logs an object's state that someone has to read afterwards. A script that plays through a scene therefore passes even when the patient never appears or a text shows the wrong thing. Scripts should be able to state what they expect: that an object is gone, active or inactive, sits at a given position, or has a member with a given value. When the state differs, the run should stop with exit code 1 and log why.

Today `Execute` knows eight commands. Five of them change the game: wait, mouse, down, up and key. Click and call also change it, after looking up a named object. Show is the only one that reads, and it only writes `[show]` lines through `Engine.Trace`. `Execute` returns false for two reasons only, an unknown command or a name that matches no object, and Program then exits with code 1. So the one outcome a script can fail on is a missing object, and only when the script tries to click, call or show it. Nothing can say that an object should be gone, or that a field should have a certain value at this point.

The gap is clear from how the host is used elsewhere. The tests drive the game through `Player.Execute` and then check state in C#. For example, they loop while `Player.Find("mosquito(Clone)")` is not null, and they compare `Player.Find(...).transform.position` against a vector. A plain input script has no way to make any of these checks, so it has to be read by eye through show output.

I want one new command, `expect`, with four kinds of check. `expect name missing` holds when `Find` returns null. Since `Find` also falls back to `Engine.FindInactive`, this means no object by that name exists, active or inactive. `expect name active` and `expect name inactive` test `activeInHierarchy`, the same flag show prints as "(inactive)". `expect name at x y` compares the object's position. `expect name Type.member value` compares a member against the rest of the line. A failed check goes through `Fail`, so it logs with the `[host]` prefix and returns false, and Program's existing exit-code path handles it with no change there.

The existing split already fits this shape. `Split(' ', 4, RemoveEmptyEntries)` keeps inner spaces in the fourth part. So `expect patient at 0.5 1` arrives as "expect", "patient", "at", "0.5 1", and `expect stein-text Stein.text hello world` keeps "hello world" whole as the expected value. For `at` I split the fourth part again and parse both numbers with `Inv`, the same way `mouse` reads its coordinates. The check allows a difference of 0.001 in x and in y, because positions that come out of movement over frames are rarely exact floats. I leave z out because `mouse` always sets z to 0 and scripts place things in x and y. I use `Math.Abs` from System rather than any engine helper, since System is already imported.

For member checks, the obvious alternative would be to reflect on the name myself, for example `GetComponent` by type name followed by `GetField`. That would be a second reflection walk with its own rules, and it would disagree with show about which members exist. Show already has the walk I want: it stops at the first UnityEngine type, lists DeclaredOnly fields and readable non-indexer properties, and labels each one `Type.member` using `c.GetType().Name`. So I move that walk into an iterator that yields label and raw value pairs, in the same order. Show then only formats them, and expect looks up the same labels. The value is compared as `Describe` renders it, so collections compare as "[3 items]" and null as "null". A script author can copy the right-hand side of a show line straight into an expect line. The comparison is exact and ordinal. Numbers are formatted under the invariant culture that `Start` installs, so "0.5" means the same thing everywhere.

Making the walk lazy keeps show's behaviour. Values are still read one at a time and traced as they are read, so if a getter throws, the lines before it are still logged and the exception propagates as before. The text of each `[show]` line stays the same: the prefix, label, " = " and `Describe` output.

Name clashes between the check words and member labels cannot happen. Every member label contains a dot, and "missing", "active", "inactive" and "at" do not. "missing" has to be checked before the usual "no object" failure, because for that check a null `Find` is the passing case. Every other check still fails with the familiar "no object " message when the name is unknown.

Bad input to expect should fail cleanly rather than throw. Fewer than three parts gives a usage failure. `at` without exactly two values fails with its own message. A label that matches no member fails with "no member ..." instead of passing by accident, which matters because a typo in a member name must never count as success. A member check with no fourth part compares against the empty string. That is the only sensible reading of a line that names no value.

Expect does not run a frame. Checking state should not change it, and every other command already runs its frames before returning. A script that wants to let things settle writes `wait` first. That gives a rule that is easy to state: the check sees exactly the state the previous line left.

Two examples show the difference. `expect patient active` falls to the default case today and returns false with "[host] unknown command: expect patient active", so a script using it would always stop. With the new command it returns true when the patient object is active in the hierarchy. If the patient is inactive, it logs "[host] expected patient active" and returns false. Likewise, `expect mosquito(Clone) missing` is an unknown command today. Afterwards it passes once every mosquito clone has been removed, and while one remains it fails with "[host] expected no object mosquito(Clone)".

The doc comment on `Execute` says false comes "only" from an unknown command or an unmatched name, and that becomes untrue, so I reword it to include a failed expectation. The walk's comments move with the walk, and Show's own summary still describes what it prints. I need `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`. `Find`, `Start` and `Execute` keep their signatures, so the test helpers and Story's lookups are unaffected.

Tests should cover each check in both its passing and failing form. Missing should pass for an unknown name and fail for an existing one. Active and inactive should follow `SetActive`. At should accept a position within 0.001 and reject one further off. A member check should pass with show's exact text for a known field, fail on a wrong value, and fail on an unknown label. Another test should confirm that show's output lines for one object are unchanged, and that expect leaves the frame count alone.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the player: starts the scene and turns input lines into frames, pointer, button and key input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns false only for an unknown command or a name that matches no object; Program then
-        /// stops with exit code 1. Blank lines and lines starting with "#" are skipped.
+        /// Returns false only for an unknown command, a name that matches no object or an
+        /// expectation that does not hold; Program then stops with exit code 1. Blank lines and
+        /// lines starting with "#" are skipped.
         /// </summary>
         public static bool Execute(string line)
         {
@@ -76,6 +78,8 @@
                     if (shown == null) return Fail("no object " + p[1]);
                     Show(shown);
                     break;
+                // An expectation checks the game's state without changing it, so no frame runs.
+                case "expect": return Expect(p);
                 default: return Fail("unknown command: " + line);
             }
             return true;
@@ -86,6 +90,42 @@
         /// directly.
         /// </summary>
         static bool Fail(string message) { Engine.Trace("[host] " + message); return false; }
+
+        /// <summary>
+        /// Checks one fact about a named object: "missing" holds when no object has the name,
+        /// "active" and "inactive" test activeInHierarchy, "at x y" compares the position's x and y
+        /// within 0.001, and "Type.member value" compares a member, as show prints it, with the
+        /// rest of the line. Returns false, with the reason logged, when the fact does not hold.
+        /// </summary>
+        static bool Expect(string[] p)
+        {
+            if (p.Length < 3) return Fail("expect needs a name and a check");
+            GameObject go = Find(p[1]);
+            if (p[2] == "missing") return go == null || Fail("expected no object " + p[1]);
+            if (go == null) return Fail("no object " + p[1]);
+            switch (p[2])
+            {
+                case "active": return go.activeInHierarchy || Fail("expected " + p[1] + " active");
+                case "inactive": return !go.activeInHierarchy || Fail("expected " + p[1] + " inactive");
+                case "at":
+                    string[] xy = p.Length > 3 ? p[3].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                    if (xy.Length != 2) return Fail("expect at needs x and y");
+                    float x = float.Parse(xy[0], Inv), y = float.Parse(xy[1], Inv);
+                    Vector3 at = go.transform.position;
+                    if (Math.Abs(at.x - x) <= 0.001f && Math.Abs(at.y - y) <= 0.001f) return true;
+                    return Fail("expected " + p[1] + " at " + x.ToString(Inv) + " " + y.ToString(Inv) + ", got " + at);
+            }
+            // Labels are "Type.member" as show prints them, so they never clash with the words
+            // above, which have no dot.
+            string wanted = p.Length > 3 ? p[3] : "";
+            foreach (KeyValuePair<string, object> m in Members(go))
+                if (m.Key == p[2])
+                {
+                    string got = Describe(m.Value);
+                    return got == wanted || Fail("expected " + p[1] + " " + p[2] + " = " + wanted + ", got " + got);
+                }
+            return Fail("no member " + p[2] + " on " + p[1]);
+        }
 
         // An active object by name, else an inactive one.
         public static GameObject Find(string name) { return GameObject.Find(name) ?? Engine.FindInactive(name); }
@@ -98,6 +138,17 @@
         static void Show(GameObject go)
         {
             Engine.Trace("[show] " + go.name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position);
+            foreach (KeyValuePair<string, object> m in Members(go))
+                Engine.Trace("[show]   " + m.Key + " = " + Describe(m.Value));
+        }
+
+        /// <summary>
+        /// Each component's public fields and readable properties, labelled "Type.member", in the
+        /// order show prints them; expect looks members up by the same labels. Values are read
+        /// one at a time as the caller walks the sequence.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, object>> Members(GameObject go)
+        {
             // The walk stops at the first type in UnityEngine's own assembly and namespace. A
             // script derived from MonoBehaviour lists its own levels and stops at MonoBehaviour; a
             // built-in component such as Transform lists nothing.
@@ -106,11 +157,11 @@
                 {
                     // DeclaredOnly lists each member once, at the level that declares it.
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        Engine.Trace("[show]   " + c.GetType().Name + "." + f.Name + " = " + Describe(f.GetValue(c)));
+                        yield return new KeyValuePair<string, object>(c.GetType().Name + "." + f.Name, f.GetValue(c));
                     // Indexers are skipped because GetValue without index arguments cannot read
                     // them. Write-only properties are skipped too.
                     foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        if (p.GetIndexParameters().Length == 0 && p.CanRead) Engine.Trace("[show]   " + c.GetType().Name + "." + p.Name + " = " + Describe(p.GetValue(c)));
+                        if (p.GetIndexParameters().Length == 0 && p.CanRead) yield return new KeyValuePair<string, object>(c.GetType().Name + "." + p.Name, p.GetValue(c));
                 }
         }
 
